The share image is only right when the render texture is exactly 640 by 640. With a larger texture, only its bottom left corner is copied, so the winning shape ends up cropped and off-centre. With a smaller one, the copy asks for pixels that do not exist. Please make the share image always show the whole rendered picture, whatever the width and height of the render texture, so that artists can change its resolution freely. The result must stay a 640 by 640 texture, delivered as it is today, and a 640 by 640 render texture must give the same image as now.

The capture step creates a 640 by 640 Texture2D, makes textureOutput the active render texture and calls ReadPixels with a rectangle that starts at 0, 0 and is imageSize wide and high. That rectangle never looks at how big textureOutput is. The comment on imageSize admits as much: the square comes from the bottom left, and the render texture has to be at least 640 by 640. So a resolution that belongs to an asset is silently tied to a number in the script.

ReadPixels copies pixels one for one and has no notion of scaling. For a 1024 by 1024 render texture the present rectangle covers 640 of 1024 pixels on each axis, which is about 39 percent of the picture, all of it from one corner. A shape rendered in the middle is cut off and appears pushed towards the top right of the share image. For a 512 by 512 texture the rectangle reaches 128 pixels past the edge on both axes, and nothing useful can come from there.

The first design question is which part of the render texture should end up in the image. A centred square crop looks tempting for a texture that is not square, but it is wrong here. The coroutine sets renderCamera.aspect to 1f, and sets it again once RenderOnceCamera is added, so the camera always draws a square view stretched over the whole target. In a 1024 by 512 texture the picture is squashed vertically, not wider. Taking the full width and the full height and scaling each axis on its own to 640 undoes that squash, whereas a crop would lose content and keep the distortion. I want a comment beside the aspect assignment to say this, because the scaling now depends on it.

The second question is where to scale. Raising or lowering imageSize to match the texture would be the smallest change, but then the size of the delivered image would vary, and whatever receives it has always been given 640 by 640. Blitting on the graphics card into a temporary render texture is quick to run, but a plain bilinear blit skips source pixels once the reduction goes beyond two to one, and the temporary target has to agree with textureOutput on format and colour conversion. Reading the pixels with the same ReadPixels call as now and averaging them in script keeps the stored values on the path they already take, and it handles any ratio. A capture is a one-off action and not a per-frame one, so I accept the processor time.

For the averaging I choose area coverage: every result pixel is the mean of the source area it covers, with partly covered source pixels counted by their share. The coverage can be worked out in whole numbers. If one axis has 1024 source pixels and 640 result pixels, I cut it into 1024 times 640 units, so a source pixel is 640 units long and a result pixel is 1024 units long. The overlap of the two is then an integer, and the first and last index come from integer division, so no floating point rounding can push an index past the end of the array. Only the final share is a float.

With 1024 source pixels, result pixel 0 spans units 0 to 1024. Source pixel 0 supplies 640 of them and source pixel 1 supplies 384, giving shares of 0.625 and 0.375. Result pixel 639 starts at unit 654336 and draws on source pixels 1022 and 1023 with shares 0.375 and 0.625, so the last source pixel is used and nothing beyond it is touched. Under the present lines result pixel 639 is simply source pixel 639, and everything to its right is lost.

Enlarging works through the same arithmetic. With 512 source pixels, result pixel 0 lies wholly inside source pixel 0 and takes its colour unchanged, while result pixel 1 takes a quarter of source pixel 0 and three quarters of source pixel 1. This looks a little blocky when the texture is very small, since area coverage does not invent smooth gradients, but the picture is complete and in place. Smoother enlargement would need a second filter, and I do not think that is worth having here.

Memory deserves some care, because a Color takes 16 bytes and a full array for a large render texture gets heavy on a phone. I therefore fetch the source one row at a time, scale that row to 640 entries, and add it with its vertical share to every result row it overlaps. Only the result array, one source row and its scaled copy are held as Color values at any moment. The full-size intermediate texture needs no mipmaps, and it is destroyed as soon as its pixels are used, since otherwise each capture would leave one behind.

When textureOutput already is 640 by 640 I keep the straight copy into the share texture. That guarantees the same pixels as now, with no trip through float colours, and it costs nothing extra. On the scaled path SetPixels alters only the copy in main memory, so Apply has to follow to upload the data and rebuild the mipmap chain that the share texture is created with. Both paths then reach the same delayed completion call.

The new code reads the width and height of textureOutput, so the field has to be assigned. I take that as given: the scene setup already hands this same texture to renderCamera as its target, and without it there is no share picture to copy. The existing habit of activating the render texture just for the copy and clearing the active slot afterwards moves into one helper, so both paths treat that global state alike.

Nothing changes for the rest of the program in how the image arrives. KAPolaroid subscribes to OnShareImageProcessingComplete, and a game over test checks that the polaroid shows the very object held in ShareTexture; both still deal with one freshly made 640 by 640 texture per capture. Scaling happens before the 0.1 second delay starts, so a very large render texture makes the completion come slightly later and holds up that one frame. I consider that fair for a larger source.

A test should use a render texture filled with four differently coloured quadrants. At 1280 by 1280 the present lines return a single flat colour, because the 640 pixel square is exactly the bottom left quadrant. The new lines must return all four colours meeting at pixel 320, each result pixel being the mean of a two by two block. The same pattern at 1280 by 640 and at 320 by 320 should give the same layout, which pins down independent axes and enlargement. A last case at 640 by 640 should compare pixel for pixel with a direct ReadPixels copy.

@@ -3,7 +3,8 @@
  * that into a Texture2D. Setup takes the shape type from the ball's current shape when a game
  * manager exists, or red otherwise, then colors the background and enables the camera. Trigger
  * then starts the capture coroutine, so Setup should run before it. The result is stored in the
- * static ShareTexture and announced through OnShareImageProcessingComplete.
+ * static ShareTexture and announced through OnShareImageProcessingComplete. The image always shows
+ * the whole render texture, which is scaled to fit when its size differs from that of the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,10 @@
     private CHMatchType winningType = CHMatchType.Red;
 
     public Camera renderCamera;
+    /// <summary>
+    /// Target of renderCamera. It can have any width and height. A size close to that of the share
+    /// image gives the sharpest result for the least work.
+    /// </summary>
     public RenderTexture textureOutput;
     private Texture2D shareImageTexture;
     public List<KAMatchType> shapes;
@@ -26,8 +31,8 @@
     public delegate void TextureEvent(Texture2D texture);
     public static event TextureEvent OnShareImageProcessingComplete;
     /// <summary>
-    /// Width and height in pixels of the copied image. ReadPixels takes this square from the bottom
-    /// left of textureOutput, so the render texture has to be at least 640 by 640.
+    /// Width and height in pixels of the share image. A textureOutput of exactly this size is copied
+    /// pixel for pixel, any other size is scaled to it.
     /// </summary>
     int imageSize = 640;
 
@@ -65,6 +70,8 @@
         renderCamera.aspect = 1f;
         renderCamera.gameObject.AddComponent<RenderOnceCamera>();
         // setting the aspect ratio to something funky doesn't work, so setting it here after component is added
+        // The square aspect also means that textureOutput holds a square view stretched over its full
+        // width and height, which ScaleToSquare relies on when the texture itself is not square.
         renderCamera.aspect = 1f;
         // Waiting for the end of the frame lets the camera finish rendering into textureOutput
         // before its pixels are read.
@@ -78,25 +85,89 @@
         Debug.Log("OnRenderTextureUpdated");
         // A new texture is made on each capture, with a mipmap chain and linear color space.
         shareImageTexture = new Texture2D(imageSize, imageSize, TextureFormat.ARGB32, true, true);
+        if (textureOutput.width == imageSize && textureOutput.height == imageSize)
+        {
+            CopyOutputInto(shareImageTexture);
+        }
+        else
+        {
+            // ReadPixels cannot scale, so the full picture goes through a texture of its own size.
+            Texture2D fullImage = new Texture2D(textureOutput.width, textureOutput.height, TextureFormat.ARGB32, false, true);
+            CopyOutputInto(fullImage);
+            shareImageTexture.SetPixels(ScaleToSquare(fullImage, imageSize));
+            // Apply uploads the pixels and rebuilds the mipmap chain.
+            shareImageTexture.Apply();
+            Destroy(fullImage);
+        }
+        StartCoroutine(TriggerCompleteWithDelay(0.1f, shareImageTexture));
+    }
+
+    IEnumerator TriggerCompleteWithDelay(float delay, Texture2D texture)
+    {
+        yield return new WaitForSeconds(delay);
+        TriggerOnShareImageProcessingComplete(shareImageTexture);
+    }
+
+    void TriggerOnShareImageProcessingComplete(Texture2D texture)
+    {
+        Debug.Log("TriggerOnShareImageProcessingComplete" + (OnShareImageProcessingComplete == null));
+        ShareTexture = texture;
+        if (OnShareImageProcessingComplete != null) OnShareImageProcessingComplete(texture);
+    }
+
+    void CopyOutputInto(Texture2D target)
+    {
         // ReadPixels reads from the active render texture, so textureOutput is made active for the
         // copy and the active slot is cleared afterwards.
         RenderTexture.active = textureOutput;
-        shareImageTexture.ReadPixels(new Rect(0, 0, imageSize, imageSize), 0, 0);
+        target.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
         RenderTexture.active = null;
-        StartCoroutine(TriggerCompleteWithDelay(0.1f, shareImageTexture));
-    }
-
-    IEnumerator TriggerCompleteWithDelay(float delay, Texture2D texture)
-    {
-        yield return new WaitForSeconds(delay);
-        TriggerOnShareImageProcessingComplete(shareImageTexture);
-    }
-
-    void TriggerOnShareImageProcessingComplete(Texture2D texture)
-    {
-        Debug.Log("TriggerOnShareImageProcessingComplete" + (OnShareImageProcessingComplete == null));
-        ShareTexture = texture;
-        if (OnShareImageProcessingComplete != null) OnShareImageProcessingComplete(texture);
+    }
+
+    // Scales both axes independently to size. Each result pixel is the average of the source area it
+    // covers. The source is fetched row by row, so that it is never held as one large Color array.
+    static Color[] ScaleToSquare(Texture2D source, int size)
+    {
+        int width = source.width;
+        int height = source.height;
+        Color[] result = new Color[size * size];
+        for (int y = 0; y < height; y++)
+        {
+            Color[] row = ScaleRow(source.GetPixels(0, y, width, 1), size);
+            int lastTarget = ((y + 1) * size - 1) / height;
+            for (int target = y * size / height; target <= lastTarget; target++)
+            {
+                float share = (float)Overlap(y, size, target, height) / height;
+                for (int x = 0; x < size; x++)
+                {
+                    result[target * size + x] += row[x] * share;
+                }
+            }
+        }
+        return result;
+    }
+
+    static Color[] ScaleRow(Color[] source, int size)
+    {
+        int width = source.Length;
+        Color[] result = new Color[size];
+        for (int x = 0; x < size; x++)
+        {
+            int last = ((x + 1) * width - 1) / size;
+            for (int i = x * width / size; i <= last; i++)
+            {
+                float share = (float)Overlap(x, width, i, size) / width;
+                result[x] += source[i] * share;
+            }
+        }
+        return result;
+    }
+
+    // An axis is divided into (source pixels * result pixels) units, so that the pixels of both sides
+    // are a whole number of units long. Returns the units shared by pixel a and pixel b.
+    static int Overlap(int a, int aLength, int b, int bLength)
+    {
+        return Mathf.Min((a + 1) * aLength, (b + 1) * bLength) - Mathf.Max(a * aLength, b * bLength);
     }
 
     void SetupBackgroundColors()
